A response to an end-of-day command carries its totals only as text, next to a textual count of how many the terminal reported. The list can be null when copying fails, and nothing ties it to the count, so a caller can book a partial set without noticing. Callers should be able to tell whether the totals are absent, complete or incomplete, and to read a currency's total as a number without parsing it themselves. A figure must never come from an incomplete or ambiguous set. The existing text fields must stay exactly as they are.

The end-of-day part of a response is three loose pieces today. EodTotalCount is a string, EodTotals is a list of EodTotal, and each EodTotal holds a CurrencyCode and a Total, both strings. The response stores what it is given and offers no opinion on whether the pieces fit together. For a result that feeds a daily reconciliation, that is thin.

The sharpest gap is the null list. The comment on EodTotals says that it holds one entry per total in the reply, or null if copying those totals failed. So a failed copy leaves a response that otherwise looks normal. A caller that treats null as "no totals" closes the day with nothing booked, and the only remaining trace is a count string that it has to think of checking.

The second gap is the figures themselves. Total is text, so every consumer has to choose number styles and a culture. On a machine whose culture uses a comma for decimals, a careless parse of "12.50" can give a different number or fail. That choice belongs next to the field, made once, and not in each place that prints or stores a closing figure.

AuthorizationCommand copies both the count and the list from the reply onto the response, so the response has everything needed to compare them. I prefer to work the answer out on demand instead of storing it. Approved already follows that pattern, being derived from ReplyCode, and a derived value cannot go stale when someone assigns EodTotals after EodTotalCount or the other way round.

A plain boolean is not enough. A sale probably comes back with no totals and a blank or zero count, and calling that "incomplete" would be a false alarm, while calling it "complete" would be misleading. So I want three outcomes in an EodTotalsState enum: NotReported, Complete and Incomplete. The response exposes the result as EodState.

The rules follow from the count. A null or blank EodTotalCount reads as zero. A count that is present but is not plain digits, give or take surrounding spaces, reads as unknown. If the count is zero and no entries are held, the state is NotReported. If the count is unknown or differs from the number of entries, it is Incomplete. If they agree, every entry must also have a readable Total before the state is Complete.

Take a count of "2" with entries "949" / "125000" and "840" / "3050". At present a caller gets those strings and has to parse and compare them. With the new members EodState is Complete, GetEodTotal("949") gives 125000 and GetEodTotal("840") gives 3050, while asking for "978" gives null because no entry has that code.

Now take the same count of "2" with a null list. At present EodTotals is simply null. With the change EodState is Incomplete, since two reported totals do not match zero held ones, and GetEodTotal returns null for every code. A count of "2" with a single entry behaves the same way. A null list with a blank count is NotReported, which suits a reply that never had totals.

The numeric reading lives on EodTotal as Value, because it depends on Total alone. It accepts surrounding spaces, a leading sign and a decimal point under the invariant culture, and nothing else. "1.234,56" therefore gives null, as does "12,50". I leave out thousands separators on purpose: allowing them would turn "12,50" into 1250 without complaint, which is worse than admitting that the text is not understood.

I do not rescale the number. Whether the terminal writes totals in the smallest currency unit or with decimals still has to be checked against its documentation, and currencies do not all have the same number of decimals anyway. So "125000" becomes 125000 and "1250.00" becomes 1250.00, and the comments say that the scale is the terminal's own. Dividing by a hundred here would be a guess built into the contract.

GetEodTotal is deliberately strict. It answers only when the state is Complete, because in a partial set the missing entry might belong to the very currency being asked about. If two entries carry the same code it also returns null instead of picking the first or adding them up: I do not know whether such entries would be parts of one figure or repeats. The list stays available for a caller that knows better. Codes are compared after trimming, so padding does not hide a match, but case still counts.

The new members have to be on IAuthorizationResponse, because AuthorizationCommand holds its response through that interface and other callers probably do too. The cost is that any other implementer, such as a hand-written test double, must supply them. I expect AuthorizationResponse to be the only one, but that is worth a search before merging. Extension methods would avoid the cost, yet they would put this derived state somewhere other than beside Approved.

Nothing that exists changes its meaning. EodTotalCount, EodTotals, CurrencyCode and Total keep their types and setters, so the command's assignments still compile and store the same text. EodTotal gains only a computed property and no extra field. One thing to confirm is whether responses are serialized anywhere, since the public getters Value and EodState could then appear in that output.

Tests should pin the states first: blank and "0" counts with a null or an empty list give NotReported; " 2 " with two readable entries gives Complete; "2" with a null list, "2" with one entry, a blank count with one entry, "x" with no entries, and a matching count with an unreadable Total all give Incomplete. For the lookup they should cover a padded code, an unknown code, a null argument and a repeated code. One case should parse "12.50" under a comma-decimal culture and expect 12.50.

@@ -3,9 +3,11 @@
  * AuthorizationResponse implementation. Each terminal field is kept as text, and EodTotal values
  * hold the currency totals. AuthorizationCommand fills an AuthorizationResponse from each
  * ECRReply. TerminalManager either returns it or attaches it to a failure exception. Approved is
- * worked out from ReplyCode rather than stored.
+ * worked out from ReplyCode rather than stored, and EodState is worked out in the same way from
+ * EodTotalCount and EodTotals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriteRio
 {
@@ -77,6 +79,16 @@
         /// </summary>
         List<EodTotal> EodTotals { get; set; }
 
+        /// <summary>
+        /// Says whether EodTotals is the full set that EodTotalCount announces.
+        /// </summary>
+        EodTotalsState EodState { get; }
+
+        /// <summary>
+        /// Gives the total of one currency as the number the terminal wrote, in the terminal's own
+        /// scale. Null unless EodState is Complete and exactly one entry has that currency code.
+        /// </summary>
+        decimal? GetEodTotal(string currencyCode);
 
         bool Approved { get; }     
 
@@ -95,8 +107,42 @@
     {
 
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Total read as a number with a point for decimals, whatever the machine's culture. The
+        /// scale is left as the terminal wrote it; null if the text is not such a number.
+        /// </summary>
+        public decimal? Value
+        {
+            get
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal value;
+                if (decimal.TryParse(this.Total, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         
         public string Total { get; set; }        
+    }
+
+    /// <summary>
+    /// Tells how the end-of-day totals held by a response compare with the count in the reply.
+    /// </summary>
+    public enum EodTotalsState
+    {
+        /// <summary>The count is blank or zero and no totals are held.</summary>
+        NotReported,
+
+        /// <summary>As many totals are held as were counted, and each reads as a number.</summary>
+        Complete,
+
+        /// <summary>Totals are missing, unreadable or do not match the count.</summary>
+        Incomplete
     }
 
     public class AuthorizationResponse : IAuthorizationResponse
@@ -131,6 +177,34 @@
         public string EodTotalCount { get; set; }
         public List<EodTotal> EodTotals { get; set; }
 
+        public EodTotalsState EodState
+        {
+            get
+            {
+                int held = this.EodTotals == null ? 0 : this.EodTotals.Count;
+                int? reported = ReadEodTotalCount();
+
+                if (reported == 0 && held == 0)
+                {
+                    return EodTotalsState.NotReported;
+                }
+
+                if (reported != held)
+                {
+                    return EodTotalsState.Incomplete;
+                }
+
+                foreach (EodTotal total in this.EodTotals)
+                {
+                    if (total.Value == null)
+                    {
+                        return EodTotalsState.Incomplete;
+                    }
+                }
+                return EodTotalsState.Complete;
+            }
+        }
+
         /// <summary>
         /// True only when ReplyCode equals "000" exactly (ordinal string equality), so a padded or
         /// null code gives false. This is the same test that makes AuthorizationCommand report
@@ -152,6 +226,49 @@
         {
         }
 
+        public decimal? GetEodTotal(string currencyCode)
+        {
+            if (currencyCode == null || this.EodState != EodTotalsState.Complete)
+            {
+                return null;
+            }
+
+            decimal? found = null;
+            foreach (EodTotal total in this.EodTotals)
+            {
+                if (total.CurrencyCode == null || total.CurrencyCode.Trim() != currencyCode.Trim())
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Two entries for one currency: neither can be taken as its total.
+                    return null;
+                }
+                found = total.Value;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads EodTotalCount; blank counts as zero, and null means the text is not a count.
+        /// </summary>
+        private int? ReadEodTotalCount()
+        {
+            if (this.EodTotalCount == null || this.EodTotalCount.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(this.EodTotalCount, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
     }
 
 }
